An updated row in the change list knows which properties differ, but only as bare property metadata. Nothing on the row says what a value was before and what it is now, so a user reviewing changes sees that something differs without being able to judge it. Updated rows should offer the name, old value and new value of every changed property as readable text, both one by one and as a single text for display. A missing value, an empty text and a collection must be recognisable as such. Added and removed rows should offer nothing here, and everything rows already provide should stay as it is.

The row type describes itself as filling OldItem, UpdatedItem and UpdatedProperties when an item has been updated, and its readable properties stop at a symbol and a type description. So a row holds both sides of the comparison and the list of properties that differ, yet it never puts the three together. UpdatedProperties is a List<PropertyInfo>, and a PropertyInfo carries a name and a type but no value. Whoever wants to show "this was 5 and is now 7" has to do the reflection and the formatting alone.

Take an updated row where a property called Comment goes from null to "Pump" and a property called Count goes from 5 to 7. Under the present lines the row gives two PropertyInfo objects, and the best a view can do without further work is to print their names. Under the new lines ValueChanges holds two entries, Comment with "(none)" and "Pump", and Count with "5" and "7". ReadableValueChanges gives "Comment: (none) -> Pump" and "Count: 5 -> 7" on separate lines.

I put this on the row and not in a view model because the row already owns every input. The configuration change code builds updated rows from a tuple of old item, new item and difference info, and the row keeps all of that. A view model would have to reach back into the two items and repeat the reflection, and every further place that shows changes would do it again. The row also already has the habit of offering Readable properties, so a text of this sort fits there.

I offer two forms. ValueChanges is a list of small objects with PropertyName, OldValue and NewValue, which suits a grid with three columns. ReadableValueChanges joins the same entries with line breaks, which suits a tooltip or a plain text block. The second is built from the first, so the two cannot disagree about how a value is written. The entry type is nested in the row class because it means nothing without a row, and its constructor is internal since only the row has reason to create one.

The values could be captured when the row is created or read when someone asks. Capturing would freeze the text at the moment of comparison, which is attractive, but it makes row creation run property getters and formatting for every updated item, and a getter that throws would then stop the whole list from being built. Reading on demand leaves the constructor as it is. The price is that an item edited after the comparison shows its current value, so a line can in principle read the same on both sides until the list is rebuilt. I accept that and say in the comment that the values are read on each access.

Added and removed rows need no special branch. UpdatedProperties starts as an empty list, and only the constructor that takes the difference info assigns another one. Selecting over the empty list yields an empty ValueChanges, and joining nothing yields an empty string. Checking ChangeType as well would just state the same rule twice.

Reading a value needs one precaution. The factory takes two IDevOpsChangeable arguments, and nothing in its signature says they are of the same class. PropertyInfo.GetValue throws when the target is not an instance of the declaring type. ReadValue therefore asks the declaring type first and treats the property as having no value on an item that does not have it. For two items of one class, probably the usual case, the check always passes. A null item also fails the check and ends up as no value, so it needs no handling of its own.

Formatting is where most of the care goes. Null and the empty string are different values, and a comparison may well report a change from one to the other. If both were written as nothing, the line would show two blanks and look like a mistake. So null becomes "(none)" and an empty text becomes "(empty)". A text consisting only of spaces is left as it stands, because trimming it or giving it another label would misstate the value.

The order of the cases matters. A string is itself enumerable, so it has to be matched before IEnumerable, or "Pump" would come out as "P, u, m, p". A value that is an IDevOpsChangeable is shown by its identifier, the same source the row uses for its display name, and falls back to its class name when the identifier is null. That case also precedes the collection case, so a changeable item that happens to be enumerable is still shown by its identifier. Numbers, dates and enum values go through IFormattable with the current culture, since the text is meant for people and not for storage.

Collections are written as their elements joined by ", ", each element formatted by the same rules, and an empty collection reads "(empty)". A list going from nothing to the elements 1 and 2 therefore gives "(empty) -> 1, 2", where plain ToString would name the collection type on both sides. A limit remains: if an element keeps its identifier while something inside it changes, both sides look alike. The same goes for a class with no ToString of its own. Going deeper would mean comparing nested objects here, which is the job of the code that produces the difference info.

For existing callers nothing moves. The three factories keep their signatures, UpdatedProperties keeps its type and content, and the view model that reads DisplayName from a row gets it from the same place. Both new members are additions. What still has to be checked is that the base class has no member called ValueChanges or ReadableValueChanges, which I consider unlikely. Besides that, the file needs imports for the non-generic IEnumerable, for CultureInfo and for the LINQ operators, and the description at the top should mention what updated rows now give.

A test should build an updated row from two small changeable items and pin down the entries for null against text, empty against text, a number, and a collection that starts out empty. It should check that the entries follow the order of UpdatedProperties, and that the joined text has one entry per property. One case should pass two items of different classes and expect "(none)" on the side that lacks the property. Finally, an added and a removed row should each give an empty list and an empty string, so that a view can bind to them without asking for the change type.

@@ -2,10 +2,14 @@
  * Describes one change-list row for an item that was added, removed or updated. Rows are built
  * only through the three static factories. Added and removed rows fill Item and IsIO, while
  * updated rows fill OldItem, UpdatedItem and UpdatedProperties instead. The readable properties
- * then pick a symbol and a type description according to ChangeType.
+ * then pick a symbol and a type description according to ChangeType. Updated rows also give the
+ * old and new value of each changed property as text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using SiMon_Classes;
 using RenreNo.WPF.Business;
@@ -14,6 +18,9 @@
 
 public class ChangeListItem : ChangeListBase
 {
+    private const string NoValueText = "(none)";
+    private const string EmptyValueText = "(empty)";
+
     public override string DisplayName { get; }
     public ChangeType ChangeType { get; }
 
@@ -41,6 +48,13 @@
         _ => ""
     };
 
+    /// <summary>
+    /// One "name: old -> new" entry per changed property, separated by line breaks; empty on added
+    /// and removed rows.
+    /// </summary>
+    public string ReadableValueChanges => string.Join(Environment.NewLine,
+        ValueChanges.Select(change => $"{change.PropertyName}: {change.OldValue} -> {change.NewValue}"));
+
     public Type Type { get; }
 
     public IDevOpsChangeable Item { get; }
@@ -58,6 +72,12 @@
     public bool IsIO { get; }
 
     public List<PropertyInfo> UpdatedProperties { get; } = new List<PropertyInfo>();
+
+    /// <summary>
+    /// Old and new value of each entry in UpdatedProperties. The values are read on each access.
+    /// </summary>
+    public IReadOnlyList<ValueChange> ValueChanges =>
+        UpdatedProperties.Select(property => CreateValueChange(property)).ToList();
 
     private ChangeListItem(IDevOpsChangeable item, ChangeType changeType)
     {
@@ -88,6 +108,37 @@
         UpdatedProperties = unequalProperties.UnequalProperties;
     }
 
+    private ValueChange CreateValueChange(PropertyInfo property)
+    {
+        return new ValueChange(property.Name,
+            FormatValue(ReadValue(property, OldItem)),
+            FormatValue(ReadValue(property, UpdatedItem)));
+    }
+
+    private static object ReadValue(PropertyInfo property, IDevOpsChangeable item)
+    {
+        // The two items may differ in type; a property the item does not have counts as no value.
+        var declaringType = property.DeclaringType;
+        return declaringType != null && declaringType.IsInstanceOfType(item) ? property.GetValue(item) : null;
+    }
+
+    private static string FormatValue(object value) => value switch
+    {
+        null => NoValueText,
+        // A string is enumerable too, so it has to come before the collection case.
+        string text => text.Length > 0 ? text : EmptyValueText,
+        IDevOpsChangeable changeable => changeable.GetIdentifier() ?? changeable.GetType().Name,
+        IEnumerable values => FormatValues(values),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.CurrentCulture),
+        _ => value.ToString() ?? NoValueText
+    };
+
+    private static string FormatValues(IEnumerable values)
+    {
+        var texts = values.Cast<object>().Select(value => FormatValue(value)).ToList();
+        return texts.Count > 0 ? string.Join(", ", texts) : EmptyValueText;
+    }
+
     public static ChangeListItem CreateAddedItem(IDevOpsChangeable item)
     {
         return new ChangeListItem(item, ChangeType.Added);
@@ -104,4 +155,21 @@
     {
         return new ChangeListItem(oldItem, updatedItem, unequalProperties);
     }
+
+    /// <summary>
+    /// One changed property of an updated row, with both values as readable text.
+    /// </summary>
+    public class ValueChange
+    {
+        public string PropertyName { get; }
+        public string OldValue { get; }
+        public string NewValue { get; }
+
+        internal ValueChange(string propertyName, string oldValue, string newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
 }
